When the check cell, the picture or the caption fails to paint, the exception is swallowed and nothing is recorded. The control then just shows a missing check box or missing text. Anyone debugging a wrong template, a mismatched state count or a disposed picture has no clue why. Paint failures should leave a trace message that names the control and the state that led to the failure. Painting should still carry on as it does now.

DrawControl paints in two guarded blocks. The first picks a cached cell from m_NormalBitmaps, m_FocusedBitmaps or m_PushedBitmaps by CurrentStatus and CurrentChecked, then overlays the disabled cell. The second runs LayOutRectangles, DrawImage and DrawMainText. Both catch blocks only call ProjectData.SetProjectError and ClearProjectError. That clears the error without writing it anywhere. The swallowing is deliberate, since a bad cell must not stop Image and Text from painting. The cost is that a failure leaves no trace at all, which is a poor trade for a control whose main job is cutting a template by a count the user sets.

A realistic silent failure is easy to reach. Suppose a template is assigned with CheckItemCount 2, and TemplateImage is later set to null. The arrays stay as they were, because the setter skips the rebuild for null. If CheckItemCount is then raised to 3, MakeBitmapArray returns early and the arrays keep length 2. The CurrentChecked setter only bounds against CheckItemCount, so CurrentChecked can reach 2. Take CurrentStatus 0 on an unfocused control. m_NormalBitmaps[2] throws IndexOutOfRangeException, and today the cell is simply blank. With tracing, one warning line comes out carrying CurrentStatus=0, CurrentChecked=2, CheckItemCount=3 and cached cells=2. That pinpoints the mismatch. For the second block, a picture disposed elsewhere probably makes Image.Width throw ArgumentException inside LayOutRectangles. The caption then silently vanishes too. The warning would carry the clip rectangle, TextImageRelation and the image and text areas computed so far.

I use Trace.TraceWarning from System.Diagnostics, which the file already imports, rather than Debug.WriteLine. Debug output is compiled out of release builds, and these failures matter most in shipped forms. A warning fits better than an error because painting carries on. I keep the ProjectData calls and the swallowing exactly as they are, so behaviour, paint order and the exceptions seen by callers do not change. Rethrowing would be wrong, because an exception out of a Paint handler can take down the form. I also add no helper or new member. Each catch needs different context, and two inline calls stay closest to the file's style.

The extra context has to be safe to read inside the catch. In the first block m_NormalBitmaps is already known to be non-null, so its Length can be read. The CurrentStatus, CurrentChecked and CheckItemCount properties read there are plain field getters. In the second block, e.ClipRectangle, TextImageRelation and the two rectangle fields are value types that cannot throw. I use this.Name so that several check boxes on one form can be told apart. The exception goes in as the last argument, so the message includes its type, message and stack.

A test should put the control into the mismatched-count state above with a listener attached to Trace.Listeners. It should check that painting completes and that exactly one warning naming the control and the counts is written. A normal paint with a valid template and state should write nothing.

@@ -740,6 +740,18 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Still swallowed so Image and Text paint, but traced with the state that
+                        // chose the cell, since a bad index would otherwise leave no clue.
+                        Trace.TraceWarning(
+                            "GraphicalCheckBox '{0}': drawing check cell failed (CurrentStatus={1}, CurrentChecked={2}, CheckItemCount={3}, cached cells={4}, Enabled={5}, Focused={6}): {7}",
+                            this.Name,
+                            CurrentStatus,
+                            CurrentChecked,
+                            CheckItemCount,
+                            m_NormalBitmaps.Length,
+                            this.Enabled,
+                            this.Focused,
+                            Ex);
                         ProjectData.SetProjectError(Ex);
                         ProjectData.ClearProjectError();
                     }
@@ -756,6 +768,17 @@
             }
             catch (Exception ex)
             {
+                // Traced with the layout in use so a missing picture or caption can be explained;
+                // painting carries on as before.
+                Trace.TraceWarning(
+                    "GraphicalCheckBox '{0}': drawing image or text failed (ClipRectangle={1}, TextImageRelation={2}, ImageRectangle={3}, TextRectangle={4}, pressOffset={5}): {6}",
+                    this.Name,
+                    e.ClipRectangle,
+                    TextImageRelation,
+                    m_ImageRectangle,
+                    m_TextRectangle,
+                    pressOffset,
+                    ex);
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
